When a BQAlterTableStatement is changed through its Builder, the properties and the built statement can disagree. After edits through TableNameBuilder, AlterTableActionBuilder or an IfExists child builder, TableName, AlterTableAction and IfExists still return the stored values, so a rewriter decides on stale content. Also, setting TableName or AlterTableAction to null on a builder created from an existing statement is silently ignored, and the old sequence comes back.

The properties should report what Build would use. Clearing either required sequence should raise the same missing-member exception as on a builder without an origin. IfExists stays optional.

The Builder keeps each changeable member in two forms: a stored value and, once somebody asks for it, a child builder. For the table names these are tableName and tableNameBuilder, for the actions alterTableAction and alterTableActionBuilder, and for the existence clause the two sides of the ifExists Member. BuildImpl knows about both forms, because it takes the child builder's result first and falls back to the stored value only when that result is null.

The property getters do not follow that rule. TableName returns this.tableName, AlterTableAction returns this.alterTableAction, and IfExists returns this.ifExists.Value. None of them looks at the child builder. As soon as a child builder has been edited, the property therefore describes one statement and BuildImpl produces another.

Take a builder created from ALTER TABLE a with one action, where a caller appends b through TableNameBuilder. Under the present lines, TableName still returns the sequence holding only a, while BuildImpl passes the sequence holding a and b to Origin.Copy. With the new getter, TableName asks tableNameBuilder for its result and returns a and b, which is what the built statement contains.

The stale read can also destroy work. If the same caller then assigns builder.TableName back to itself, perhaps after checking it, the present getter hands over the sequence with only a. The setter stores that sequence and drops the cached builder, so b is gone from the result. With the new getter the right-hand side is evaluated first and already holds a and b, so the assignment stores the full list before the builder is dropped.

The second disagreement goes the other way and only affects builders that have an origin. If a caller sets TableName to null, the getter reports null, and BuildImpl passes null on to Origin.Copy. Copy's arguments are optional, and null means that the origin's member is kept. The statement for table a comes back with a still in it, although the builder has just said that there are no table names.

Without an origin, the same assignment ends differently. The null goes to BQEmit.Instance.AlterTableStatement, and the catch block turns the resulting ArgumentNullException into the exception from GetMissingMemberException. So one mistake is reported or swallowed depending only on how the builder was created. I want the reported form in both cases, because a statement without its table names or its actions is not something that a caller can mean.

For the reads, the simplest repair is to move the resolving expression out of BuildImpl and into the three getters, and to let BuildImpl read the properties. The rule then stands in one place per member, and the two sides cannot drift apart again. I considered leaving the getters alone and only documenting that they return the stored value, but the setters and the child builders write to the same logical member, so a reader has every reason to expect one answer.

Another option is to write the child builder's result back into the stored field on each read. I decide against it, because a getter that changes the builder's state is harder to reason about, and it gains nothing for correctness. The cost of my choice is that a read runs the child builder's Build whenever one is active. It also means that a read can fail if that child builder is itself incomplete, where today the read quietly returns the older value. I accept that, since BuildImpl runs into the same incomplete child.

For the cleared sequences, changing Copy so that null means clear would be wrong, since callers of Copy rely on leaving arguments out. The check belongs in the origin branch of BuildImpl, before Copy is called, because that is the last point where a null can still be recognised as a deliberate clearing. I let the check throw through GetMissingMemberException with an ArgumentNullException that carries the member name, so the caller should get the same kind of exception as in the branch without an origin.

The check must compare against the origin and not simply reject null. An origin can be an error node whose TableName was never set. For such a node nothing has been cleared, and the builder should go on to Copy and get whatever Copy does with it today. So RejectClearedMember throws only when the origin had the member and the current value is null. Setting AlterTableAction to null on a normal origin meets that condition, whereas building from an origin that has no actions member does not.

IfExists stays out of the check. It is the optional part of the statement, so null is a valid answer there, and the value still goes through Option.New into Copy exactly as it does now. Its getter changes only in that it consults ifExists.Builder first, with the same cast and the same fallback that BuildImpl uses at present.

I also want to keep the order in which things happen. In the origin branch the existence clause is resolved first, then the table names, then the actions, and only then do the two checks run. In the other branch the properties are read inside the try block, as the expressions are today, so an ArgumentNullException from a child builder is still translated by the catch. The emitter call still receives Comments, and Copy still receives CopyTrackerToken.

Code that works on finished statements should not notice any of this. The matcher reads IfExists, TableName and AlterTableAction from the node itself, and the emitter creates the node through its five-argument constructor; neither goes through these getters. Some comments do need attention. The one on the ifExists member names only BuildImpl as preferring the child builder, and the one in the TableName setter should say that dropping the cached builder now also matters to the getter.

Tests should pin down both halves. For the reads, append a name through TableNameBuilder and an action through AlterTableActionBuilder, compare each property with the same member of the built statement, and repeat the comparison after assigning a property to itself. For IfExists, set a child builder and expect its result from the getter. For the clearing, set each sequence to null on a builder with an origin and expect the missing-member exception naming that sequence. Finally, set IfExists to null on such a builder and check that this still builds without an exception.

@@ -370,11 +370,16 @@
 
             #region BuilderAccessors
 
+            /// <summary>
+            /// Reports the existence clause that BuildImpl uses: the child builder's result when
+            /// there is one, else the stored value. The clause is optional, so null is a valid
+            /// answer.
+            /// </summary>
             public SqlIfNotExists IfExists
             {
                 get
                 {
-                    return this.ifExists.Value;
+                    return ((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value;
                 }
                 set
                 {
@@ -398,8 +403,8 @@
             }
 
             /// <summary>
-            /// Holds either a plain value or a child builder; BuildImpl prefers the child builder's
-            /// result when one is set.
+            /// Holds either a plain value or a child builder; the IfExists getter, and through it
+            /// BuildImpl, prefers the child builder's result when one is set.
             /// </summary>
             private Member<SqlIfNotExists> ifExists;
 
@@ -413,18 +418,26 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the table names that BuildImpl uses, including edits made through
+            /// TableNameBuilder. The member is required: a statement cannot be built after it has
+            /// been set to null.
+            /// </summary>
             public Sequence<SqlName, SqlComma> TableName
             {
                 get
                 {
-                    return this.tableName;
+                    // The stored sequence does not see edits made through the sequence builder, so
+                    // an active builder is asked first.
+                    return this.tableNameBuilder?.Build() ?? this.tableName;
                 }
                 set
                 {
                     this.tableName = value;
                     SetModified();
                     // Dropping the cached builder makes the next TableNameBuilder access wrap the
-                    // new value instead of the old sequence.
+                    // new value instead of the old sequence, and keeps the getter from reporting
+                    // the old builder's content.
                     this.tableNameBuilder = null;
                 }
             }
@@ -440,11 +453,17 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the alter actions that BuildImpl uses, including edits made through
+            /// AlterTableActionBuilder. The member is required: a statement cannot be built after
+            /// it has been set to null.
+            /// </summary>
             public Sequence<SqlAlterTableAction, SqlComma> AlterTableAction
             {
                 get
                 {
-                    return this.alterTableAction;
+                    // Same rule as TableName: an active sequence builder is asked first.
+                    return this.alterTableActionBuilder?.Build() ?? this.alterTableAction;
                 }
                 set
                 {
@@ -463,23 +482,40 @@
 
             #region Build
             /// <summary>
-            /// Each member is resolved as its child builder's output if present, else the stored
-            /// value.
+            /// Reads each member through its property, so the built node holds what the builder
+            /// reports: the child builder's output if present, else the stored value.
             /// </summary>
             protected override BQAlterTableStatement BuildImpl()
             {
                 if (Origin != null)
                 {
+                    SqlIfNotExists currentIfExists = this.IfExists;
+                    Sequence<SqlName, SqlComma> currentTableName = this.TableName;
+                    Sequence<SqlAlterTableAction, SqlComma> currentAlterTableAction = this.AlterTableAction;
+
+                    // Copy takes a null sequence as "keep the origin's member", so a cleared
+                    // sequence has to be rejected here or the old one would silently come back.
+                    RejectClearedMember(Origin.TableName, currentTableName, nameof(TableName));
+                    RejectClearedMember(Origin.AlterTableAction, currentAlterTableAction, nameof(AlterTableAction));
+
                     // With an origin the result is a tracked copy; Option.New always yields a
                     // value here, so the copy's existence clause is always replaced by the
                     // builder's current one.
-                    return Origin.Copy(ifExists: Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? this.ifExists.Value), tableName: tableNameBuilder?.Build() ?? this.tableName, alterTableAction: alterTableActionBuilder?.Build() ?? this.alterTableAction, trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(
+                        ifExists: Option.New(currentIfExists),
+                        tableName: currentTableName,
+                        alterTableAction: currentAlterTableAction,
+                        trackerTokenSource: CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, the emitter supplies the keywords and attaches the
                     // builder's comments.
-                    return BQEmit.Instance.AlterTableStatement(ifExists: ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? this.ifExists.Value, tableName: tableNameBuilder?.Build() ?? this.tableName, alterTableAction: alterTableActionBuilder?.Build() ?? this.alterTableAction, comments: Comments);
+                    return BQEmit.Instance.AlterTableStatement(
+                        ifExists: this.IfExists,
+                        tableName: this.TableName,
+                        alterTableAction: this.AlterTableAction,
+                        comments: Comments);
                 }
                 catch (ArgumentNullException x)
                 {
@@ -488,6 +524,19 @@
                     throw GetMissingMemberException(x);
                 }
             }
+
+            /// <summary>
+            /// Throws the builder's missing-member exception when the origin has the member but the
+            /// builder no longer does. A member that the origin lacks as well, as in an error node,
+            /// was not cleared and is left for Copy to judge.
+            /// </summary>
+            private void RejectClearedMember(object originMember, object currentMember, string memberName)
+            {
+                if (originMember != null && currentMember == null)
+                {
+                    throw GetMissingMemberException(new ArgumentNullException(memberName, "BQAlterTableStatement must not contain null members."));
+                }
+            }
             #endregion Build
         }
         #endregion Builder
